The command keys are loose constants with nothing tying them together. Code that receives a key as a string cannot ask whether it is a command this program knows. It also cannot ask whether the key is one of the dialog or popup close/confirm/cancel forms, or one of the error keys. Each place that needs this has to repeat its own list of names, and such lists drift when a key is added. I want the class to answer these three questions itself. Key values must stay exactly as they are, because other code compares them as text.

Today the class is only a list of `public const string` fields. Each value equals its own name, and summary comments sort the fields into rough groups: the dialog and non-topmost popup commands, the lifecycle commands, the focus commands, and the error keys. The grouping exists only in comments. A handler that gets a key such as "UpdateGameError" and wants to treat every error the same way has to test it against each error constant by hand. A handler that wants to reject an unknown key has nothing to test against at all.

The need follows from what the class is for. It is the single source of these keys, so it is also the natural owner of which keys exist and which group each one belongs to. If that knowledge lives in consumers, a new error key added here is silently missing from their lists. I am adding three queries: one for any known command, one for the dialog group, and one for the error group.

For the full set of known commands I use reflection over the class's own public static literal string fields instead of a hand-written list. There are thirty-five constants, and a typed list would be one more thing to forget whenever a key is added. Reflection reads the raw constant values, so the set always matches the constants. Because every value equals its field name, it would not matter whether I collected names or values. I collect values, since values are what callers actually receive. This needs `System.Reflection` and `System.Linq`, plus `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so the imports come in at the top.

The two groups are different. Membership in a group is a decision, not a fact that can be derived from names. "CloseSettingDialog" is a dialog command but matches no tidy pattern with "CloseNonTopmostPopup". The error keys do share one suffix: "CysaNoError" and "UpdateGameError" end in Error, but a suffix rule would be fragile. So I write the dialog and error sets out explicitly. The dialog set sits right under the seven dialog and popup constants it lists. The error set sits after the last error constant, and the error summary comment gains a sentence saying the group also includes CysaNoError and NCUpdaterError, which are declared further up. The header comment also gains a note that a new constant must be added to its group, because nothing enforces that for the hand-written sets.

Initialisation order matters. Static field initialisers run in textual order, but the sets only refer to `const` fields, which are compile-time values, so nothing is read before it is set. The reflection set is built from metadata and does not depend on the other two sets. The sets themselves are private static readonly fields. They are not constants, so the reflection filter on `IsLiteral` ignores them, and they never show up as commands. I keep them private and expose only the boolean queries, so no caller can change a group.

Comparisons are ordinal, because the keys are compared as exact text elsewhere. A null key simply gives false, since `HashSet<string>.Contains(null)` returns false rather than throwing. No existing constant, name or value changes. That includes the misspelt "ForceDisbleFileCheck", because renaming it would change a key that other code compares.

With current lines, checking "UpdateGameError" against the error group means writing out seven equality tests. With the new lines, `IsErrorCommand("UpdateGameError")` gives true and `IsErrorCommand("ExitApp")` gives false. `IsDialogCommand("CancelNonTopmostPopup")` gives true and `IsDialogCommand("RestoreWindow")` gives false. `IsKnownCommand("ForceDisbleFileCheck")` gives true, while the correctly spelt "ForceDisableFileCheck" gives false, which is exactly the mismatch this check is meant to catch. `IsKnownCommand("exitapp")` also gives false, because case matters.

A test should pin down several things. Every public constant is reported as known. Every member of each group is a known command. The two groups do not overlap. Each of the seven error constants and the seven dialog constants is classified correctly. Keys differing only in case, and null, are rejected. A test comparing the error set to the constants whose names end in "Error" would also warn when a new error key is added here but left out of its group.

@@ -2,8 +2,15 @@
  * Holds the string command keys used inside CysaNo as constants. Each constant's value is exactly
  * its own name, so the value seen at run time matches the identifier in code. Changing a value
  * changes the key seen by any code that compares it as text, while renaming only the field leaves
- * that key as it was.
+ * that key as it was. The class also answers whether a received key is a known command, one of
+ * the dialog commands or one of the error keys; a new dialog or error constant must also be added
+ * to its group below.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Fenberia.Data.Consts
 {
     /// <summary>
@@ -22,6 +29,16 @@
         public const string CloseNonTopmostPopup = "CloseNonTopmostPopup";
         public const string ConfirmNonTopmostPopup = "ConfirmNonTopmostPopup";
         public const string CancelNonTopmostPopup = "CancelNonTopmostPopup";
+        private static readonly HashSet<string> DialogCommandSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CloseSettingDialog,
+            ConfirmDialog,
+            CancelDialog,
+            CloseDialog,
+            CloseNonTopmostPopup,
+            ConfirmNonTopmostPopup,
+            CancelNonTopmostPopup,
+        };
         /// <summary>
         /// Commands for the settings dialog loading state and for resetting or refreshing the
         /// progress area.
@@ -62,12 +79,44 @@
         public const string ForceDisbleFileCheck = "ForceDisbleFileCheck";
         /// <summary>
         /// Error keys for the setup file download, process start and process delete steps, then for
-        /// game update and file check.
+        /// game update and file check. Together with CysaNoError and NCUpdaterError they form the
+        /// error group.
         /// </summary>
         public const string SetupFileDownloaderError = "SetupFileDownloaderError";
         public const string SetupFileProcessStartError = "SetupFileProcessStartError";
         public const string SetupFileProcessDeleteError = "SetupFileProcessDeleteError";
         public const string UpdateGameError = "UpdateGameError";
         public const string FileCheckGameError = "FileCheckGameError";
+        private static readonly HashSet<string> ErrorCommandSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CysaNoError,
+            NCUpdaterError,
+            SetupFileDownloaderError,
+            SetupFileProcessStartError,
+            SetupFileProcessDeleteError,
+            UpdateGameError,
+            FileCheckGameError,
+        };
+
+        private static readonly HashSet<string> KnownCommandSet = new HashSet<string>(
+            typeof(StringCommands).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the key is exactly one of the constants in this class.
+        /// </summary>
+        public static bool IsKnownCommand(string key) => KnownCommandSet.Contains(key);
+
+        /// <summary>
+        /// Returns true when the key is one of the dialog or non-topmost popup commands.
+        /// </summary>
+        public static bool IsDialogCommand(string key) => DialogCommandSet.Contains(key);
+
+        /// <summary>
+        /// Returns true when the key is one of the error keys.
+        /// </summary>
+        public static bool IsErrorCommand(string key) => ErrorCommandSet.Contains(key);
     }
 }
